When the wizard's process fails, the dialog always stops and waits for the user to press Try Again, even for steps that often fail once and then succeed. Callers should be able to ask for a few automatic restarts before the user is asked, while current callers keep today's behaviour.

Today `OnProcessCompleted` treats any failure the same way. It runs on the UI thread through `Invoke`. On success it closes with OK. Otherwise it only sets `btnTryAgain.Enabled = true`. For a GNSS-style step that can fail once and then work, every glitch needs a manual click. Nothing lets the code that builds the dialog say that a few retries are fine. So I want an optional retry budget, given when the dialog is constructed.

I'll add a third constructor that takes the page and a retry count and chains to the existing page constructor. That keeps the `OnProcessCompleted` hookup and the `IProcessStatusEvents` cast in one place. The count is stored in `m_nAutoRetriesLeft`, clamped with `Math.Max(0, autoRetries)`. The existing constructors leave it at zero, so every current caller still gets the Try Again button on the first failure.

For the restart itself, I could copy the `ResetStatus`/`StartProcess` pair into the failure branch. But that branch runs inside the `Invoke` issued by `m_processStatusWizPage_OnProcessCompleted`, which blocks the thread that raised the completion. Starting the next run while that thread is still held is the kind of thing that could deadlock if the page waits for its old worker. Instead I use `BeginInvoke` to queue `btnTryAgain_Click`. That releases the reporting thread first, and the restart then goes through exactly the path a user click takes: Try Again disabled, Cancel enabled, status reset, process started. Only one branch of `OnProcessCompleted` changes, and the comment there now says Try Again is offered once no automatic retries remain.

Examples: with `autoRetries` = 2, the first failure queues a restart and leaves 1, the second failure queues another and leaves 0, and the third failure enables Try Again. Before this change, the first failure would already have enabled Try Again. With `autoRetries` = -3 the budget is 0, the same as the old constructors. The budget covers the whole dialog: a manual Try Again after it runs out does not refill it. A test should check that a page failing N times with a budget of N ends with OK and never enables Try Again. It should also check that a budget of 0 keeps the current behaviour. The Cancel path is unchanged. A queued restart is dispatched on the next message-loop pass, so it probably runs before any Cancel click the user could make.

@@ -35,6 +35,11 @@
         /// nothing.
         /// </summary>
         private IProcessStatusWizardPage m_processStatusWizPage;
+        /// <summary>
+        /// Number of automatic restarts still allowed after a failed run before Try Again is
+        /// offered. Zero unless the retrying constructor is used.
+        /// </summary>
+        private int m_nAutoRetriesLeft;
         private System.ComponentModel.IContainer components;
         private Panel pnlPage;
         private Button btnTryAgain;
@@ -62,6 +67,12 @@
             // The page must also implement IProcessStatusEvents, or this cast throws.
             m_processStatusWizPage = processStatusWizPage;
             ((IProcessStatusEvents)m_processStatusWizPage).OnProcessCompleted += new ProcessStatusEvents.OnProcessCompletedEventHandler(m_processStatusWizPage_OnProcessCompleted);
+        }
+
+        public ProcessStatusWizardDialog(IProcessStatusWizardPage processStatusWizPage, int autoRetries)
+            : this(processStatusWizPage)
+        {
+            m_nAutoRetriesLeft = Math.Max(0, autoRetries);
         }
 
         #endregion
@@ -95,10 +106,17 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else if (m_nAutoRetriesLeft > 0)
+                {
+                    // Restart as if Try Again were clicked, but only after this Invoke has
+                    // returned so the thread that reported the failure is released first.
+                    m_nAutoRetriesLeft--;
+                    BeginInvoke(new EventHandler(btnTryAgain_Click), new object[] { btnTryAgain, EventArgs.Empty });
+                }
                 else
                 {
-                    // On failure the dialog stays open and Try Again is the way to rerun the
-                    // process.
+                    // Once no automatic retries remain the dialog stays open and Try Again is
+                    // the way to rerun the process.
                     btnTryAgain.Enabled = true;
                 }
             }
